Uploading over SFTP only works when the remote directory already exists. When a file has to go into a folder that is not there yet, such as a new dated subfolder, every attempt fails the same way. The caller waits through all retries and gets false back, with no hint of why. I want an opt-in way for a caller to have any missing remote folders on the path created before the upload, the way `mkdir -p` does. Callers that do not ask for it must keep today's behaviour exactly, including failing on a missing directory.

`SendSFTPFile` opens the local file, connects with host-key checking, and passes the stream to `client.UploadFile(fs, remoteFilePath)`. It never looks at the directory part of `remoteFilePath`. If that directory does not exist, the server refuses to open the target, `UploadFile` throws, and the catch block counts it as a failed attempt and sleeps `retrySleepSeconds` (15) seconds. A missing directory is not transient, so the retries cannot help. With the default `maxTries` of 3, the caller waits about 45 seconds and then gets false.

Take the path "/upload/2024/orders.csv", where "/upload" exists and "/upload/2024" does not. With the current lines, all three attempts throw inside `UploadFile`, and the method returns false after three 15-second sleeps. With the new option switched on, the method checks "/upload", finds it, then checks "/upload/2024", creates it, and the upload succeeds on the first attempt, returning true. For "orders.csv" with no slash, or for "/orders.csv", there is no directory to make, and behaviour matches today's either way.

I am adding an optional boolean parameter, `createRemoteDirectories`, that defaults to false, placed after `maxTries`. Existing callers pass `maxTries` by name or not at all, so the test that calls it with `maxTries: 1` against port 2222 still compiles and still gets false. Defaulting to false keeps the current contract for everyone else. A wrong path still fails loudly instead of quietly building a directory tree somewhere unexpected, which matters for systems that watch fixed drop folders.

I considered two other approaches. One is to create only the immediate parent directory. That breaks as soon as two levels are missing. The other is to call `CreateDirectory` on the full directory path and ignore the error. SFTP has no recursive mkdir, so that fails the same way whenever an intermediate level is missing. Walking the path one segment at a time, calling `client.Exists` and then `client.CreateDirectory` only where needed, is the only reliable way over this protocol. Both calls belong to the `SftpClient` the file already uses, so no new import is required.

The path is split on '/', because SFTP paths use forward slashes whatever the local OS is. `Path.GetDirectoryName` is unsuitable, since on Windows it would rewrite the separators to backslashes. I cut at the last '/' so that the final segment, the file name, is never created as a directory. Empty segments are dropped, so "//a//b/file" walks "/a" and then "/a/b". A leading '/' is kept by starting the accumulated path as an empty string, so absolute paths come out as "/a" and "/a/b", while relative paths come out as "a" and "a/b" and resolve against the login directory as the upload itself does. Segments "." and ".." already exist on the server, so `Exists` returns true and nothing is created for them.

Failures stay inside the existing retry loop. The directory step runs after `Connect` and before `UploadFile`, inside the same try block. A permission error from `CreateDirectory` is therefore handled like any other failure: it sleeps, retries, and finally returns false. There is no new exception path for the caller. If another process creates the same directory between our `Exists` and `CreateDirectory`, that attempt throws, but the next attempt sees the directory and goes straight to the upload. If a segment exists as a regular file, `Exists` is true, nothing is created for it, and the attempt still fails: in `CreateDirectory` for any deeper segment, or in `UploadFile` as it would today when that file is the last folder on the path.

The doc comment on `SendSFTPFile` describes the retry rules, so I am extending it to say that missing folders are created only on request and that errors while creating them count as failed attempts. I am also adding a summary to the new helper that says which segments it creates and which it leaves alone.

Tests should cover a nested target under a directory that does not yet exist, with the option on, and check both that the call returns true and that the file lands there. A test with the option off should check that the same call still returns false with `maxTries: 1`. Absolute and relative paths should each be tried, and one case should use a doubled slash to confirm empty segments are skipped.

@@ -15,8 +15,11 @@
         /// Follows the same retry rules as the FTPS uploads: up to maxTries attempts, 15 seconds of
         /// waiting after every failure, and false instead of an exception. The local file is
         /// reopened on each attempt.
+        /// With createRemoteDirectories set, every missing folder on the way to remoteFilePath is
+        /// created before the upload; a failure while creating them counts as a failed attempt.
+        /// Without it, a missing remote folder makes every attempt fail, as before.
         /// </summary>
-        public static bool SendSFTPFile(string hostname, int port, string username, string password, string filenameToSend, string remoteFilePath, int maxTries = 3)
+        public static bool SendSFTPFile(string hostname, int port, string username, string password, string filenameToSend, string remoteFilePath, int maxTries = 3, bool createRemoteDirectories = false)
         {
             bool success = false;
             int retrySleepSeconds = 15;
@@ -35,6 +38,11 @@
                             client.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(port == 22 ? hostname : $"[{hostname}]:{port}", e.HostKey);
                             client.Connect();
 
+                            if (createRemoteDirectories)
+                            {
+                                CreateRemoteDirectories(client, remoteFilePath);
+                            }
+
                             client.UploadFile(fs, remoteFilePath);
                         }
                     }
@@ -49,6 +57,32 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Creates every missing folder on the way to remoteFilePath, one level at a time, the way
+        /// "mkdir -p" would. The last segment is the file name and is never created. Paths use '/'
+        /// whatever the local platform; a leading '/' keeps the path absolute.
+        /// </summary>
+        private static void CreateRemoteDirectories(SftpClient client, string remoteFilePath)
+        {
+            int lastSlash = remoteFilePath.LastIndexOf('/');
+            if (lastSlash <= 0)
+            {
+                // A bare file name or a file directly under "/" needs no folder.
+                return;
+            }
+
+            string[] segments = remoteFilePath.Substring(0, lastSlash).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = remoteFilePath.StartsWith("/") ? "" : null;
+            foreach (string segment in segments)
+            {
+                current = current == null ? segment : current + "/" + segment;
+                if (!client.Exists(current))
+                {
+                    client.CreateDirectory(current);
+                }
+            }
         }
 
         /// <summary>
